The class that supplies a ticket's messages and creates new ones carries more private plumbing than its work needs. Creating a user comment or a system event runs through near-identical private forwarders that share the public operation's name and take their arguments in a different order from the registry. The unread update hides behind a one-line wrapper, the collection names are typed out a second time as strings, and the sorted view's helpers are longer than their content. Make each operation readable in one place, without changing any result, order, name or public member.

The work of this class is small: expose a sorted view of stored messages, create a user comment, and create a system event. What makes it slow to read is the layer between those operations and the registry. To learn what a system event passes on, I have to leave the public method, find the right private CreateComment, and only there see the call to CreateTicketMessage. Nothing is decided along the way, so the detour buys nothing.

The two private CreateComment methods differ only in where the owner comes from. One uses the _owner field, the other an owner parameter, and both then call _registry.CreateTicketMessage with owner, message type, body and header. That is the same call written twice. The name is also misleading, because a system event goes through something called CreateComment although its type is TicketMessageType.SystemEvent. Together with the public CreateComment there are three methods of one name, told apart only by their parameter lists.

The argument order adds friction. The forwarders take body, then type, then header, while the registry takes type, then body, then header. A reader comparing the two has to reorder them mentally, and body and header are both strings, so the compiler is little help if someone mixes them up. Calling the registry directly leaves one order to know. Body and header do become neighbours in that call, so I check their positions with care.

I consider keeping a single private method with an owner parameter and letting both paths use it. That removes the repetition but still leaves a method that only shuffles arguments on their way to the registry. Giving it a better name has the same drawback. With exactly two callers and one plain call each, going straight to _registry.CreateTicketMessage is shorter and shows the real difference between the paths: the owner, the type and the source of the header.

Take a user comment with the body "Printer is offline" when the current user's display name is "Operator". Today the public method passes the owner, that body, TicketMessageType.Comment and "Operator" to the four-parameter overload, which hands the registry owner, Comment, "Printer is offline", "Operator". Under the new lines the registry receives those same four values directly. If there is no current user, _registry.CurrentUser?.DisplayName yields null, and the header is null both before and after.

Now take a system event with the body "Status changed" and a null header. At present the three-parameter overload adds _owner and calls the registry with _owner, SystemEvent, "Status changed", null. The new call is exactly that. It matters that this path keeps the _owner field while the comment path keeps the owner it is given, since the two may be different objects. Merging them onto one source would change which object a message attaches to, so I leave that distinction alone.

The unread update has an order to respect. The comment above it says that the status is set on the owner's ticket before the comment is created, and UpdateTicketUnreadStatus does nothing but call owner.OwnerTicket.SetUnreadStatusForInvolvedUsers(). I put that call where the wrapper stands now, so it still runs first, and the current user's name is still read after it. If the call throws, no message is created, as today; only the stack trace loses a frame. The system event path does not gain this call, and its comment about skipping the permission check and the unread update stays true.

For the collections, the strings "MessagesInner" and "Messages" repeat the names of the properties they stand in. Using nameof produces the same two constants at compile time, so the factory receives identical values. The tradeoff is that a later rename of a property would carry the string along. These names probably serve to identify the member to observers, where following the property is what one wants, but whoever renames one should check that first.

MessagesDerive and MessagesSubscribe each hold a single expression, so I write them in the expression form that the two properties already use. I keep them as named methods instead of turning them into lambdas inside Messages, because that line is long enough and the method groups fit the factory call as it stands. Sorting is still OrderBy on DateOfCreation: messages stored as A at 10:05, B at 10:00 and C at 10:00 come out as B, C, A in both versions. The subscription is still a List<IPublisher> holding only MessagesInner.

Public members keep their signatures, and so does the constructor, which the model factory calls with its registry and an owner. A test worth having uses a substitute registry and checks the exact arguments of CreateTicketMessage for both paths, with distinct body and header texts so that a swap shows up. It should also use a passed owner different from the behavior's own, assert that the unread update comes before creation, and cover the null header and the tie in creation dates.

@@ -47,30 +47,21 @@
 
         #region Props.
 
-        private IModelCollection<ITicketMessage> MessagesInner => _registry.MembersFactory.EnsureStoredCollectionMember<ITicketMessageData, ITicketMessage>(ref _messagesInnerMember, _owner.Data.Messages, _owner, "MessagesInner").Collection;
+        private IModelCollection<ITicketMessage> MessagesInner => _registry.MembersFactory.EnsureStoredCollectionMember<ITicketMessageData, ITicketMessage>(ref _messagesInnerMember, _owner.Data.Messages, _owner, nameof(MessagesInner)).Collection;
 
         /// <inheritdoc/>
-        public IModelCollection<ITicketMessage> Messages => _registry.MembersFactory.EnsureCalculatedCollectionMember(ref _messagesMember, _owner, MessagesDerive, MessagesSubscribe, "Messages").Collection;
+        public IModelCollection<ITicketMessage> Messages => _registry.MembersFactory.EnsureCalculatedCollectionMember(ref _messagesMember, _owner, MessagesDerive, MessagesSubscribe, nameof(Messages)).Collection;
 
         #endregion
 
         #region Methods.
 
-        private IEnumerable<ITicketMessage> MessagesDerive()
-        {
-            // Sorted oldest first; OrderBy is stable, so messages with the same creation time keep
-            // their stored order.
-            return MessagesInner.OrderBy(comment => comment.DateOfCreation);
-        }
+        // Sorted oldest first; OrderBy is stable, so messages with the same creation time keep
+        // their stored order.
+        private IEnumerable<ITicketMessage> MessagesDerive() => MessagesInner.OrderBy(comment => comment.DateOfCreation);
 
-        private IList<IPublisher> MessagesSubscribe()
-        {
-            // The stored collection is the only publisher of the sorted view.
-            return new List<IPublisher>()
-            {
-                MessagesInner,
-            };
-        }
+        // The stored collection is the only publisher of the sorted view.
+        private IList<IPublisher> MessagesSubscribe() => new List<IPublisher>() { MessagesInner };
 
         /// <inheritdoc/>
         public ITicketMessage CreateComment(ITicketMessagesOwner owner, string body)
@@ -82,11 +73,11 @@
             }
 
             // Unread status is set on the owner's ticket before the comment itself is created.
-            UpdateTicketUnreadStatus(owner);
+            owner.OwnerTicket.SetUnreadStatusForInvolvedUsers();
 
             // The header is the current user's display name, or null when there is no current
             // user.
-            return CreateComment(owner, body, TicketMessageType.Comment, _registry.CurrentUser?.DisplayName);
+            return _registry.CreateTicketMessage(owner, TicketMessageType.Comment, body, _registry.CurrentUser?.DisplayName);
         }
 
         /// <inheritdoc/>
@@ -94,22 +85,7 @@
         {
             // System events skip the permission check and the unread update, and always attach to
             // this behavior's own owner.
-            return CreateComment(body, TicketMessageType.SystemEvent, header);
-        }
-
-        private ITicketMessage CreateComment(string body, TicketMessageType messageType, string? header)
-        {
-            return _registry.CreateTicketMessage(_owner, messageType, body, header);
-        }
-
-        private ITicketMessage CreateComment(ITicketMessagesOwner owner, string body, TicketMessageType messageType, string? header)
-        {
-            return _registry.CreateTicketMessage(owner, messageType, body, header);
-        }
-
-        private void UpdateTicketUnreadStatus(ITicketMessagesOwner owner)
-        {
-            owner.OwnerTicket.SetUnreadStatusForInvolvedUsers();
+            return _registry.CreateTicketMessage(_owner, TicketMessageType.SystemEvent, body, header);
         }
         #endregion
     }
